The in-game test tools build their controls blank. Every tool button, whether Left, Right, Add, Clear, Save or Show result, is just an Image with a Button. It has no caption, so nothing on it says what it does. The level-index input field of the auto test has no text component and no hint either. A tool scene therefore shows only nameless controls, unlike real screens, where buttons and fields carry labels. The editor and auto-test scenes should give each button a visible caption and the input field a text and a placeholder hint. Everything else about the tools should stay as it is.

The three tool scenes are built the same way. Each one builds the game's scene through `Game`, then adds the tool's component object, the texts it looks up by name, and its buttons. The buttons all come from the private `ToolButton` helper. It makes an object under the tool, adds an `Image` and a `Button`, and registers the Inspector's persistent listener on `onClick`. That is all a tool button gets: a clickable graphic with no child, so it has no caption. The auto test's `InputField` is created bare with `Add<InputField>(tool.transform, "InputField", false)`. It has no `textComponent` to show what is typed and no `placeholder` to hint at what belongs there.

This is a real gap for a player that builds scenes by hand instead of loading the prefab. A button in a Unity UI normally has a text child that carries its caption. An input field normally has two text children, one for the entered text and one for the hint. Without them, anything that walks the tool's hierarchy finds buttons and a field that say nothing. The tool's object is listed beside the frames in the program, so the listing of a tool is mostly object names. The editor's five buttons cannot be told apart except by those names.

`ToolButton` is the single place that knows what a tool button is, so the caption belongs there. I give it a `caption` parameter, placed before the handler so each call reads as name, label, action. I create the caption with the file's existing `Text` helper as a child named "Text" under the button's object. The three-argument form of `Text` is already used for "LEVEL EXISTS" and returns the text component. The helper is private, so no other file depends on its signature. Every call to it lives in this file and moves to the new form at once.

I considered deriving the caption from the object name, for example stripping "Button" from "SaveButton". The names do not map well to what a player would read: "LeftButton" and "RightButton" are arrows, and "ShowResultButton" would come out as a run-together word. Explicit captions at the call sites are shorter to reason about. They also match the uppercase style the file already uses for "LEVEL EXISTS". The captions are "<" and ">" for left and right, and "ADD", "CLEAR", "SAVE" and "SHOW RESULT" for the rest. I also considered adding label objects inline in each build method. That would repeat the same lines for every button, and a future tool button could be built without one.

For the input field I keep the existing `Add<InputField>` call exactly, including its `false` argument, and keep the returned component. Its `textComponent` becomes a child text named "Text" made with the two-argument `Text` helper. That helper probably leaves the text empty, which suits a field that starts with nothing typed. Its `placeholder` becomes a child text named "Placeholder" reading "LEVEL INDEX", because the field sits next to `TestLevelIndexText` and is where the level index goes. `placeholder` is typed as a `Graphic`, and a `Text` is one, so the assignment needs no cast. Nothing here needs a new import: `InputField` and `Text` already come from `UnityEngine.UI`.

Here are two concrete cases. With the current lines, building the editor gives a "SaveButton" object with an `Image` and a `Button` and no children. With the new lines, the same object also has one child "Text" whose text is "SAVE", and its listener is still `tool.OnSaveButton`. In the auto test, the "InputField" object currently has no children, and both `textComponent` and `placeholder` are null. Afterwards it has "Text" and "Placeholder" children, those two properties point at them, and the placeholder reads "LEVEL INDEX".

The edge case I care about is the name-based lookup the tools do for their own texts. The new children are named "Text" and "Placeholder". Neither collides with "TestTextLevel", "LevelExists" or "TestLevelIndexText", and they sit one level deeper, under the button or field, rather than directly under the tool. A lookup that matches by name therefore still finds the same object. If some tool instead took the first `Text` among its children, the order could matter. That still has to be checked, but the looked-up texts are created before the buttons and the field in every build method, so they probably still come first. The begin-test tool has no buttons or field and is untouched. The effects scene does not use `ToolButton` and is untouched too.

The listener wiring stays exactly as it is. `AddPersistentListener(handler)` is still called on the same button, and it still returns the same `Button`. The order in which objects are created under the tool stays the same. Each button or field only gains children of its own. The "LevelExists" text is still created and then hidden. The schema file path and the `Tool` field are still set as before, so the program's checks on `Tools.Tool` behave as they do today.

The class summary says the tool object holds "the texts it looks up and the buttons the Inspector wires to it". I extend it to say the buttons carry captions and the input field carries its own texts, so it describes what is built. The comment on `ToolButton` also gains a clause about the caption child.

A test should build the editor scene and check several things. Each of "LeftButton", "RightButton", "AddButton", "ClearButton" and "SaveButton" should have exactly one `Text` child with the expected caption. Each `onClick` should still carry its one persistent listener. After building the auto test, the input field's `textComponent` and `placeholder` should be non-null children of it, and the placeholder should read "LEVEL INDEX". The test should also confirm that "TestLevelIndexText" and "TestTextLevel" are still found by name directly under the tool.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// The scenes of the three in-game test tools: the game's scene plus the tool's object with
-    /// the texts it looks up and the buttons the Inspector wires to it; and the effect samples,
-    /// one object each.
+    /// the texts it looks up and the buttons the Inspector wires to it, each button with its
+    /// caption and the input field with its text and hint; and the effect samples, one object each.
     /// </summary>
     public static class Tools
     {
@@ -27,8 +27,10 @@
             var tool = Add<TestAutoLevelFrame>(Game(scene), "TestAutoLevelFrame");
             tool.Launcher = Board.Launcher;
             Text(tool.transform, "TestLevelIndexText");
-            Add<InputField>(tool.transform, "InputField", false);
-            ToolButton(tool.transform, "ShowResultButton", tool.OnShowResult);
+            var input = Add<InputField>(tool.transform, "InputField", false);
+            input.textComponent = Text(input.transform, "Text");
+            input.placeholder = Text(input.transform, "Placeholder", "LEVEL INDEX");
+            ToolButton(tool.transform, "ShowResultButton", "SHOW RESULT", tool.OnShowResult);
             Tool = tool.transform;
         }
 
@@ -46,11 +48,11 @@
             var tool = Add<TestLevelFrame>(Game(scene), "TestLevelFrame");
             Text(tool.transform, "TestTextLevel");
             Text(tool.transform, "LevelExists", "LEVEL EXISTS").gameObject.SetActive(false);
-            ToolButton(tool.transform, "LeftButton", tool.OnLeftLevel);
-            ToolButton(tool.transform, "RightButton", tool.OnRightLevel);
-            ToolButton(tool.transform, "AddButton", tool.OnAdd);
-            ToolButton(tool.transform, "ClearButton", tool.Clear);
-            ToolButton(tool.transform, "SaveButton", tool.OnSaveButton);
+            ToolButton(tool.transform, "LeftButton", "<", tool.OnLeftLevel);
+            ToolButton(tool.transform, "RightButton", ">", tool.OnRightLevel);
+            ToolButton(tool.transform, "AddButton", "ADD", tool.OnAdd);
+            ToolButton(tool.transform, "ClearButton", "CLEAR", tool.Clear);
+            ToolButton(tool.transform, "SaveButton", "SAVE", tool.OnSaveButton);
             Tool = tool.transform;
         }
 
@@ -81,12 +83,14 @@
             return scene;
         }
 
-        // A tool's button: only the Inspector's listener, no frame to route to.
-        private static Button ToolButton(Transform parent, string name, UnityAction handler)
+        // A tool's button: only the Inspector's listener, no frame to route to; its caption is a
+        // child text, so the button says what it does.
+        private static Button ToolButton(Transform parent, string name, string caption, UnityAction handler)
         {
             var go = Obj(parent, name);
             Add<Image>(go);
             var button = Add<Button>(go);
+            Text(go.transform, "Text", caption);
             button.onClick.AddPersistentListener(handler);
             return button;
         }
